Saving name templates overwrites the existing project and global template files in place. If a save breaks off partway, the old contents are already gone, and the next load treats the damaged file as if there were no templates at all. The user then silently loses every template in that set. Please keep the previous good contents of each file next to it when saving, and use them on load when the file itself can't be read. A missing file should still mean no templates, and trouble with the spare copy must never block a save or make loading fail.

SaveTemplates writes two files, one for the project set and one for the global set, and opens each with `new FileStream(path, FileMode.Create)`. That mode truncates an existing file as soon as it is opened, before the formatter has written a single byte. From that moment until Serialize finishes, the only stored copy of that set is incomplete. If serialization throws, or the process dies in between, the user's earlier templates are already gone from disk.

The loading side then hides the loss. The summary of the private LoadTemplates overload says it returns an empty list both when the file is missing and when one of three caught exception types occurs, and a failed deserialization is one of those. To the caller, a damaged file therefore looks the same as a set the user never created. The next successful save writes whatever the application now holds, probably without the lost templates, and nothing is left to recover from.

Take a global file that holds five templates and a save that fails halfway through writing it. Under the present lines, the file is left holding a fragment, the next load fails to deserialize it, and the global part of the result has zero templates. With the change, the five templates are copied to NameTemplates.tmpls.bak before the file is opened for writing. The load finds the main file unreadable, reads the copy, and returns those five with VisibleOnlyProject set to false.

The backup has to be made before FileMode.Create runs, so BackupTemplatesFile is called just ahead of each of the two stream openings, with the same path that is about to be overwritten. The two sets go through the same steps, each with its own copy in its own folder. Someone looking in the project folder or the settings folder will see one extra file there, and that is the only new thing on disk. The format of the main file does not change.

I consider writing to a temporary file and swapping it in with File.Replace. That also protects against a half-finished save, but it changes how the main file comes into being: Replace requires the destination to exist, and it depends on what the file system supports. It also does nothing, without a backup, for a file damaged in some other way after a good save. A plain copy leaves the existing write path as it is and covers both cases.

A careless copy would bring its own trap. Suppose the main file is damaged, the load has recovered five templates from the backup, and the user saves. Copying the main file unconditionally would replace the good backup with the fragment, and if that save also failed, both copies would be useless. So BackupTemplatesFile reads the main file first and copies it only if it deserializes. The price is one extra read per file on every save, which I accept because a list of name templates is probably small.

That check and the load need the same answer, namely whether a file can be read, and an empty list cannot give it, because a user may well have saved an empty set. I therefore move the reading into ReadTemplatesFile, which has an `out bool isReadable` parameter. It starts as false and becomes true only once Deserialize has returned and the cast has succeeded. The existing catch blocks can stay as they are, since leaving through them leaves the flag false.

The distinction matters for a user who deletes every template on purpose. That save copies the old set to the backup and writes a valid file containing a list with zero items. On the next load isReadable is true, so the backup is not consulted and the result is empty, as it is today. Falling back whenever the list is empty would bring deleted templates back, which would be worse than the problem I am solving.

A missing file keeps its meaning too. LoadTemplates still checks File.Exists first and returns an empty list before the backup is considered, so removing the main file still clears that set. One consequence is that an old backup can stay behind after such a removal, because BackupTemplatesFile returns early when there is nothing to copy. It is used only if a later main file becomes unreadable, and the next save over a readable file refreshes it.

The overwriting of VisibleOnlyProject moves out of the read and into LoadTemplates, after the choice between main file and backup. Templates from either source then get the flag that matches the set being loaded, whatever was stored with them. ReadTemplatesFile itself leaves the flags alone, which suits the backup check, where the templates are only read to prove that they can be read.

Trouble with the backup must not make anything worse than it is now. A save can fail to copy because the .bak file is read-only or locked, even though the main file is perfectly writable. If that exception escaped inside the try block of SaveTemplates, the templates would not be written at all. BackupTemplatesFile therefore catches every exception, traces it at Information level and returns, and the save carries on. In that case an older backup may remain, which is still better than a refused save.

The same care applies on loading. An IOException on opening the main file still reaches the caller, because ReadTemplatesFile does not catch it and LoadTemplates adds no handler around that call. For the backup it is different: a damaged main file gives an empty list today, so a locked backup must not turn that into an exception. LoadBackupTemplates catches whatever goes wrong there, traces it and returns an empty list. It also returns one when no backup exists, which is the situation of every existing installation until its next save.

Nothing changes for the code that uses the class. At assembly initialization an instance made with the parameterless constructor is passed to a registrator, and that still compiles, because every method I add is private and static. The comments need attention, though: the header of the file, the summary of SaveTemplates and the summary of the private LoadTemplates overload each have to describe the backup, since the last of these would otherwise promise an empty list for any unreadable file.

Tests should save one set, save a second one, truncate the main file and check that loading gives the first set with the right flag. Saving again over the truncated file should leave the backup holding the first set. Further cases worth pinning are an empty set that stays empty although a backup exists, a missing main file that gives no templates, a damaged pair that gives an empty list, and a read-only backup that does not prevent the main file from being written.

@@ -4,7 +4,9 @@
  * the global file sits in the directory of the host's local settings file. SaveTemplates sorts
  * templates by VisibleOnlyProject and writes the project file before the global one. LoadTemplates
  * reads both files in the same order and joins them, project templates first, setting each
- * template's flag from the file it came from.
+ * template's flag from the file it came from. Before a file is rewritten, its last readable
+ * contents are kept beside it in NameTemplates.tmpls.bak, and loading falls back to that copy when
+ * the file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Any failure while opening or writing either file is logged as a warning and shown to the
     /// user instead of being thrown. If the project file fails, the global file is not written.
+    /// Each existing file is first copied to its backup file. A failure to make that copy is only
+    /// traced and does not stop the save.
     /// </summary>
     public void SaveTemplates(List<Template> templatesForSave)
     {
@@ -49,6 +53,8 @@
       FileStream templatesFile = null;
       try
       {
+        BackupTemplatesFile(path);
+
         templatesFile = new FileStream(path, FileMode.Create);
 
         var binaryFormatter = new BinaryFormatter();
@@ -72,6 +78,8 @@
         path = Path.Combine(path, "NameTemplates");
         path = path + "." + "tmpls";
 
+        BackupTemplatesFile(path);
+
         templatesFile = new FileStream(path, FileMode.Create);
 
         binaryFormatter = new BinaryFormatter();
@@ -122,9 +130,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the file is missing or when one of the three caught exception
-    /// types occurs. Other exceptions, such as an IOException on open, reach the caller, and the
-    /// finally block still closes the stream.
+    /// Returns an empty list when the file is missing. When the file exists but ReadTemplatesFile
+    /// reports it as unreadable, the templates come from the backup file, and the list is empty only
+    /// if the backup is missing or unreadable too. Other exceptions, such as an IOException on
+    /// opening the main file, reach the caller.
     /// </summary>
     private List<Template> LoadTemplates(string pathToTemplatesFile, TemplateVisibilityType visibilityType)
     {
@@ -134,6 +143,34 @@
       {
         return new List<Template>();
       }
+
+      bool isReadable;
+      List<Template> loadedTemplates = ReadTemplatesFile(pathToTemplatesFile, out isReadable);
+
+      if (!isReadable)
+      {
+        loadedTemplates = LoadBackupTemplates(pathToTemplatesFile);
+      }
+
+      // Whatever flag was stored in the file is overwritten, so a template found in the global
+      // file always loads with VisibleOnlyProject false.
+      loadedTemplates.ForEach(template =>
+      {
+        template.VisibleOnlyProject = visibleOnlyProject;
+      }
+      );
+
+      return loadedTemplates;
+    }
+
+    /// <summary>
+    /// Reads one file and leaves the stored flags as they are. When one of the three caught
+    /// exception types occurs, isReadable is false and the list is empty. The finally block closes
+    /// the stream in every case.
+    /// </summary>
+    private static List<Template> ReadTemplatesFile(string pathToTemplatesFile, out bool isReadable)
+    {
+      isReadable = false;
 
       FileStream templatesFile = null;
       List<Template> loadedTemplates = new List<Template>();
@@ -144,13 +181,7 @@
         var binaryFormatter = new BinaryFormatter();
 
         loadedTemplates = (List<Template>)binaryFormatter.Deserialize(templatesFile);
-        // Whatever flag was stored in the file is overwritten, so a template found in the global
-        // file always loads with VisibleOnlyProject false.
-        loadedTemplates.ForEach(template =>
-        {
-          template.VisibleOnlyProject = visibleOnlyProject;
-        }
-        );
+        isReadable = true;
       }
       catch (ArgumentNullException ex)
       {
@@ -192,6 +223,74 @@
       }
 
       return loadedTemplates;
+    }
+
+    /// <summary>
+    /// Copies an existing file to its backup file before a save truncates it. A file that cannot be
+    /// read is not copied, so it never replaces a backup that is still good.
+    /// </summary>
+    private static void BackupTemplatesFile(string pathToTemplatesFile)
+    {
+      try
+      {
+        if (!File.Exists(pathToTemplatesFile))
+        {
+          return;
+        }
+
+        bool isReadable;
+        ReadTemplatesFile(pathToTemplatesFile, out isReadable);
+
+        if (isReadable)
+        {
+          File.Copy(pathToTemplatesFile, GetPathToBackupFile(pathToTemplatesFile), true);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Saving the templates matters more than the backup, so the save goes on without it.
+        ObjectModelLog.Trace.TraceData
+          (
+          System.Diagnostics.TraceEventType.Information,
+          0,
+          ex
+          );
+      }
+    }
+
+    /// <summary>
+    /// Returns an empty list when the backup file is missing or cannot be read for any reason.
+    /// </summary>
+    private static List<Template> LoadBackupTemplates(string pathToTemplatesFile)
+    {
+      string pathToBackupFile = GetPathToBackupFile(pathToTemplatesFile);
+
+      if (!File.Exists(pathToBackupFile))
+      {
+        return new List<Template>();
+      }
+
+      try
+      {
+        bool isReadable;
+        return ReadTemplatesFile(pathToBackupFile, out isReadable);
+      }
+      catch (Exception ex)
+      {
+        ObjectModelLog.Trace.TraceData
+          (
+          System.Diagnostics.TraceEventType.Information,
+          0,
+          ex
+          );
+
+        return new List<Template>();
+      }
+    }
+
+    private static string GetPathToBackupFile(string pathToTemplatesFile)
+    {
+      return pathToTemplatesFile + ".bak";
     }
 
     private static string GetPathToProjectFolder()
